The friend progression map only lets the game ask for the first friend at a given level count. A friend listed on several level leaderboards is stored once per leaderboard, so buckets fill with repeats. The map keeps the size it had at the first parse even if the number of levels changes. With no levels defined, the parse fails on the first friend. After logout, the previous account's friend ids stay in memory.

The map should hold each friend once and let the game list every friend at a level, count them, find where a given friend stands and find the next level with friends. It should stay in step with the level count, and logout should empty it.

The progression feature is built in on_leaderboard_data_loaded_listener. On the first parse it sizes m_friends_at_progression_index to the level count and fills it with nulls. On later parses it clears each inner list in place. It then walks every loaded level leaderboard and, for each user other than the current one, appends the id to the slot for that user's completed-level count, capped at the last index. The only public way to read this is get_friend_for_progression_index, which returns the friend for the first id in a slot, or null.

Several things are wrong here, and they share one cause. The structure was built to answer a single question, "who is one friend at level N", and nothing else. The inline comment already admits that a user listed on several loaded level leaderboards is added once for each one. The slot is chosen from the user's overall completed count, not from the leaderboard being walked, so every repeat lands in the same slot. Take 10 levels and friend "3102" with 12 levels completed, appearing on three loaded level leaderboards. Today slot 9 holds "3102", "3102", "3102". Any count or listing built on that slot would be wrong. Only the first entry is read today, so the problem is hidden.

The second weakness is the size. The comment says the size stays as first set, and the code only resizes when the list is null. If the level definitions grow after the first parse, a friend who has completed 11 levels is still capped at slot 9 of the old ten-slot list. I expect the level count can change between parses, probably when level content arrives after login. Rebuilding when the counts differ is cheap, because the parse rewrites every slot anyway.

The third weakness is the empty case. With zero level definitions, m_friends_at_progression_index.Count - 1 is -1, so Mathf.Min of any completed count and -1 gives -1. The next line indexes the list at -1 and throws, as soon as a loaded leaderboard holds any user who is not the current user. The parse then never sets IsLeaderboardLoaded and never raises on_leaderboard_parse_complete_event. LevelManager listens to that event, so a throw here is worse than an empty map.

I considered fixing the repeats by checking List.Contains on the target slot before adding. It would work, but it is quadratic in bucket size and answers only the repeat problem. A dictionary from friend id to slot index fixes the repeats and also gives the new lookup "where does this friend stand" in constant time. So I keep a second structure, m_progression_index_by_friend_id, cleared and filled in the same pass as the buckets. A friend is skipped when the id is already a key. I rejected replacing the list of lists with only the dictionary. get_friend_for_progression_index must keep returning the first id placed in a slot, and the list order carries exactly that.

That ordering matters for compatibility. The deduplication only drops later repeats, so the first id to land in each slot is the same as before. get_friend_for_progression_index therefore returns the same friend for the same data. The existing expectation that slot LEVEL_COUNT - 1 yields "3102" still holds. I move the gating in that method, the loaded flag, the login check, the index check and the empty-bucket check, into a private get_progression_bucket helper. Its result is unchanged, and the new readers share the same rules instead of repeating them.

The new public surface follows what a map screen would need. get_friends_for_progression_index returns every friend in a slot as GCFacebookFriend objects. It skips any id for which get_friend returns null, which probably happens when a leaderboard user is no longer in the loaded friend list. get_num_friends_at_progression_index returns the slot size. get_progression_index_for_friend returns the slot for an id, or -1. get_next_progression_index_with_friends returns the nearest slot above a given index that holds anyone, or -1. NumProgressionFriends gives the number of distinct friends placed. All of these report nothing (an empty list, 0 or -1) until a parse has completed while logged in, matching the existing method's gate.

For the clamp I use Mathf.Clamp with 0 and the last index instead of Mathf.Min. The upper bound behaves as before: with 10 levels, 12 completed still goes to slot 9. The lower bound keeps a negative count from leaderboard data out of the indexer. get_user_num_levels_completed probably never returns a negative value, but guarding it costs nothing. For the empty case the outer loop condition also requires last_progression_index >= 0. With no levels, the parse places nobody, sets IsLeaderboardLoaded and raises the event. Today it throws at index -1.

I also skip null or empty user ids. This is now required, because Dictionary.ContainsKey throws on a null key. Such an id could never resolve to a friend anyway. Today a null id would go into a bucket and be passed to get_friend.

Logout today clears only IsLeaderboardLoaded and leaves the old account's ids in the buckets. The gate hides them, but they stay in memory, and the new dictionary would keep them too. A small clear_progression_buckets helper empties the inner lists in place. Logout calls it, together with clearing the dictionary, and the parse uses it for its own in-place clear, so the clearing loop exists once. The list keeps its size, so the next parse can reuse it when the level count has not changed.

Several comments become false and need mending. The file header now says the map can also be asked where a friend stands. The field comment says each friend appears in at most one slot, once, and that counts are clamped at both ends. The parse comment describes the rebuild when the level count changes. The inline comment about users added once per leaderboard now says the opposite. The logout comment no longer says the buckets remain.

Here are the three cases with their values. In the first, 10 levels and friend "3102" on three leaderboards with 12 completed: today slot 9 holds three copies. Afterwards slot 9 holds one "3102", get_num_friends_at_progression_index(9) is 1 and get_progression_index_for_friend("3102") is 9. In the second, the level count goes from 10 to 12 between parses and a friend has 11 completed: today the friend sits in slot 9. Afterwards the list is rebuilt with 12 slots and the friend sits in slot 11. In the third, no levels and one friend on a leaderboard: today the indexer throws. Afterwards the parse completes with empty buckets and NumProgressionFriends is 0.

Tests should pin several things down. A friend listed on several leaderboards should give a slot count of 1, and the first friend per slot should be unchanged. get_progression_index_for_friend should return -1 for the current user and for unknown ids. get_next_progression_index_with_friends should return -1 past the last occupied slot and the right slot below it. Every new query should report nothing after logout. A parse with zero level definitions should still set IsLeaderboardLoaded.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's Facebook social features: daily invite and request quotas, per-friend request
  * cooldowns, up to three friends who each grant an unlock-level resource, a one-time login reward,
- * and a map from levels completed to the friends at that point. setup must run first: it
+ * and a map from levels completed to the friends at that point, which can also be asked where a
+ * given friend stands and which level ahead holds friends. setup must run first: it
  * subscribes the listeners below to Facebook, leaderboard and session events, then initializes the
  * Facebook manager and the leaderboards. Counters, dates and unlock-friend ids are kept in
  * SaveSystem under keys that share the "Social::" prefix, so they persist between sessions.
@@ -41,17 +42,32 @@
 	[UnityEngine.SerializeField] private PlayerResourceChangeData m_facebook_login_reward;
 
 	/// <summary>
-	/// Slot i holds the ids of friends who completed i levels, with counts capped at the last slot;
-	/// a slot stays null until some friend lands in it, and the whole list stays null until the
-	/// first leaderboard parse.
+	/// Slot i holds the ids of friends who completed i levels, with counts clamped between zero and
+	/// the last slot; each friend appears in at most one slot, and only once. A slot stays null
+	/// until some friend lands in it, and the whole list stays null until the first leaderboard
+	/// parse. The list is rebuilt whenever the level count no longer matches its size.
 	/// </summary>
 	private List<List<string>> m_friends_at_progression_index;
+
+	/// <summary>
+	/// Maps each friend id placed in the buckets to its slot, so a friend listed on several level
+	/// leaderboards is placed only once. Filled in the same parse as the buckets and emptied with
+	/// them.
+	/// </summary>
+	private Dictionary<string, int> m_progression_index_by_friend_id = new Dictionary<string, int>();
 
 	//=================================================================================================================
 	//	Properties
 	//=================================================================================================================
 	public bool IsLeaderboardLoaded 				{ get; private set; }
 	public PlayerResourceChangeData FacebookLoginReward 	{ get { return m_facebook_login_reward; } }
+
+	public int NumProgressionFriends
+	{
+		// Number of distinct friends placed by the last parse; zero until a parse has finished
+		// while logged in.
+		get { return has_progression_data() ? m_progression_index_by_friend_id.Count : 0; }
+	}
 
 	public int NumInviteSent
 	{
@@ -207,22 +223,132 @@
 	{
 		// Returns null until a leaderboard parse has finished while logged in, and also for an
 		// out-of-range or empty bucket. Otherwise it returns only the first id in the bucket.
-		if (!IsLeaderboardLoaded || !GCFacebookManager.Instance.IsLoggedIn)
+		List<string> bucket = get_progression_bucket(index);
+
+		if (bucket == null)
 		{
 			return null;
 		}
 
+		return GCFacebookManager.Instance.get_friend(bucket[0]);
+	}
+
+	public List<GCFacebookFriend> get_friends_for_progression_index(int index)
+	{
+		// Every friend in the bucket, in the order they were placed, so the first entry matches
+		// get_friend_for_progression_index. Ids that resolve to no friend are skipped. Empty under
+		// the same conditions that make get_friend_for_progression_index return null.
+		List<string> bucket = get_progression_bucket(index);
+
+		if (bucket == null)
+		{
+			return new List<GCFacebookFriend>();
+		}
+
+		List<GCFacebookFriend> friends = new List<GCFacebookFriend>(bucket.Count);
+
+		for (int i = 0; i < bucket.Count; ++i)
+		{
+			GCFacebookFriend friend = GCFacebookManager.Instance.get_friend(bucket[i]);
+
+			if (friend != null)
+			{
+				friends.Add(friend);
+			}
+		}
+
+		return friends;
+	}
+
+	public int get_num_friends_at_progression_index(int index)
+	{
+		List<string> bucket = get_progression_bucket(index);
+
+		return (bucket == null) ? 0 : bucket.Count;
+	}
+
+	public int get_progression_index_for_friend(string friend_id)
+	{
+		// The slot the friend was placed in by the last parse, or -1 when no parse counts as
+		// loaded, the id is empty, or the friend was not placed (the current user never is).
+		if (!has_progression_data() || string.IsNullOrEmpty(friend_id))
+		{
+			return -1;
+		}
+
+		int index;
+
+		if (m_progression_index_by_friend_id.TryGetValue(friend_id, out index))
+		{
+			return index;
+		}
+
+		return -1;
+	}
+
+	public int get_next_progression_index_with_friends(int index)
+	{
+		// The nearest slot above index that holds at least one friend, or -1 when there is none.
+		// A negative index searches from slot 0.
+		if (!has_progression_data())
+		{
+			return -1;
+		}
+
+		for (int i = UnityEngine.Mathf.Max(0, index + 1); i < m_friends_at_progression_index.Count; ++i)
+		{
+			if (m_friends_at_progression_index[i] != null && m_friends_at_progression_index[i].Count > 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool has_progression_data()
+	{
+		return IsLeaderboardLoaded && GCFacebookManager.Instance.IsLoggedIn && m_friends_at_progression_index != null;
+	}
+
+	private List<string> get_progression_bucket(int index)
+	{
+		// Null when no parse counts as loaded, or for an out-of-range or empty bucket.
+		if (!has_progression_data())
+		{
+			return null;
+		}
+
 		if (!GameHelper.is_index_valid(m_friends_at_progression_index, index))
 		{
 			return null;
-		} 
-
-		if (m_friends_at_progression_index[index] == null || m_friends_at_progression_index[index].Count == 0)
+		}
+
+		List<string> bucket = m_friends_at_progression_index[index];
+
+		if (bucket == null || bucket.Count == 0)
 		{
 			return null;
 		}
 
-		return GCFacebookManager.Instance.get_friend(m_friends_at_progression_index[index][0]);
+		return bucket;
+	}
+
+	private void clear_progression_buckets()
+	{
+		// Empties the inner lists in place and keeps the list size.
+		if (m_friends_at_progression_index == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_friends_at_progression_index.Count; ++i)
+		{
+			if (m_friends_at_progression_index[i] != null)
+			{
+				m_friends_at_progression_index[i].Clear();
+			}
+		}
 	}
 
 	public void add_unlock_friend(GCFacebookFriend friend)
@@ -347,9 +473,11 @@
 
 	private void on_logout_complete_listener()
 	{
-		// Only the flag is cleared; the buckets remain, but get_friend_for_progression_index
-		// returns null until the next parse.
+		// The flag is cleared and the buckets and friend lookup are emptied, so nothing from the
+		// account that logged out lingers; the list keeps its size for the next parse.
 		IsLeaderboardLoaded = false;
+		m_progression_index_by_friend_id.Clear();
+		clear_progression_buckets();
 	}
 
 	private void on_leaderboard_data_loaded_listener()
@@ -359,12 +487,14 @@
 			return;
 		}
 
-		// The first parse sizes the list to the level count and fills it with nulls. Later parses
-		// clear the existing inner lists in place, so the size stays as first set.
-		if (m_friends_at_progression_index == null)
-		{
-			int num_levels = MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count;
-            m_friends_at_progression_index = new List<List<string>>(num_levels);
+		// The first parse sizes the list to the level count and fills it with nulls, and a later
+		// parse does the same whenever the level count no longer matches. Otherwise the existing
+		// inner lists are cleared in place.
+		int num_levels = MonoBehaviourSingleton<LevelManager>.Instance.LevelDefinitions.Count;
+
+		if (m_friends_at_progression_index == null || m_friends_at_progression_index.Count != num_levels)
+		{
+			m_friends_at_progression_index = new List<List<string>>(num_levels);
 
 			for (int i = 0; i < num_levels; ++i)
 			{
@@ -373,36 +503,36 @@
 		}
 		else
 		{
-			for (int i = 0; i < m_friends_at_progression_index.Count; ++i)
-			{
-				if (m_friends_at_progression_index[i] != null)
-				{
-					m_friends_at_progression_index[i].Clear();
-				}
-			}
-		}
-		
+			clear_progression_buckets();
+		}
+
+		m_progression_index_by_friend_id.Clear();
+
 		string current_user_id = GCFacebookManager.Instance.CurrentUser.Id;
 		List<string> loaded_level_ids = GCLeaderboards.loaded_level_ids;
-
-		for (int i = 0; i < loaded_level_ids.Count; ++i)
+		int last_progression_index = m_friends_at_progression_index.Count - 1;
+
+		// With no levels there is no slot to place anyone in, so the buckets stay empty, but the
+		// parse still completes below.
+		for (int i = 0; last_progression_index >= 0 && i < loaded_level_ids.Count; ++i)
 		{
 			List<GCLeaderboards.LevelUserScorePair> level_leaderboard = GCLeaderboards.get_level_leaderboard(loaded_level_ids[i]);
 
-            for (int j = 0; j < level_leaderboard.Count; ++j)
+			for (int j = 0; j < level_leaderboard.Count; ++j)
 			{
 				string user_id = level_leaderboard[j].ID;
 
-				// The current user is left out, so the buckets hold only friends.
-				if (user_id == current_user_id)
+				// The current user is left out, so the buckets hold only friends. A friend listed
+				// on several loaded level leaderboards is placed only the first time, and empty ids
+				// are skipped.
+				if (string.IsNullOrEmpty(user_id) || user_id == current_user_id || m_progression_index_by_friend_id.ContainsKey(user_id))
 				{
 					continue;
 				}
 
-				// The count is capped at the last index, so with 10 levels a user who completed 12
-				// goes into slot 9. A user listed on several loaded level leaderboards is added
-				// once for each one.
-				int num_levels_completed = UnityEngine.Mathf.Min(GCLeaderboards.get_user_num_levels_completed(user_id), m_friends_at_progression_index.Count - 1);
+				// The count is clamped to the slot range, so with 10 levels a user who completed 12
+				// goes into slot 9.
+				int num_levels_completed = UnityEngine.Mathf.Clamp(GCLeaderboards.get_user_num_levels_completed(user_id), 0, last_progression_index);
 
 				if (m_friends_at_progression_index[num_levels_completed] == null)
 				{
@@ -410,6 +540,7 @@
 				}
 
 				m_friends_at_progression_index[num_levels_completed].Add(user_id);
+				m_progression_index_by_friend_id.Add(user_id, num_levels_completed);
             }
 		}
 
